The module's own folders (XSP, WebTemplates, Instances) are always given relative to the process's current directory. A host that starts elsewhere, or changes its current directory later, therefore gets paths to the wrong place. Callers should be able to pass the module's base directory as an optional third constructor argument and read it back. All the module's paths should then stay under it, including relative instance folders and a relative IIS root, wherever the process is running. Rooted paths stay untouched. Callers who give no base directory must get exactly the paths they get today.

The weakness is in three properties. XSPDirectoryPath returns ".\\XSP", WebAppsTemplatesDirectoryPath returns ".\\WebTemplates" and InstancesDirectoryPath returns ".\\Instances". All three are literals, and the header comment says outright that most paths resolve against the process's current directory. The constructor accepts an instance name and an IIS root path, so a caller has no way to say where the module actually lives.

That is fine only while the current directory happens to be the module's folder. A Windows service, for example, normally starts with the system directory as its current directory, so ".\\Instances" points there and not at the module. The current directory is also process-wide state, so any code in the same host can change it. The same string from this class can then mean two different folders at two different moments.

The need is therefore a base directory that belongs to the object and not to the process. I add a constructor that takes it as a third argument and keep the two-argument constructor, which passes null on. Existing calls with two arguments still compile and still bind to the same signature. I prefer this to adding an optional parameter to the existing constructor, because that would change the compiled signature and break assemblies that are not rebuilt.

I considered always using the folder of the executing assembly as the base. That would need no new argument, but it would change every path for every present caller, and it guesses wrong when the assembly is loaded from another location. I also considered setting the current directory from here, but a class that computes paths should not change state for the whole process. An explicit argument avoids both problems.

The base directory is stored in a public readonly field, BaseDirectoryPath, next to InstanceName and IISRootPath, so callers can read it in the same way. Null means that there is no base directory. An empty string is treated like null, which matches how the constructor already treats an empty instance name. A configuration value left blank then gives the present behaviour and no exception.

A relative base directory needs care. If I stored "module" as given, the resulting paths would still depend on the current directory, which is the very problem I want to remove. So the constructor calls Path.GetFullPath once and keeps the absolute result. With the current directory at C:\host, "module" becomes C:\host\module, and it stays that way if the process later moves to another directory. A malformed base directory also fails at construction, not at some later property read.

The three literals all follow one rule, so a private helper, GetModuleDirectoryPath, takes the folder name. Without a base directory it returns ".\\" plus the name, which reproduces the present strings character for character. I deliberately do not use Path.Combine with "." as a default base, because that inserts the platform's own separator and would give "./XSP" where the separator is a slash. Callers may compare or store these strings, so they should not change.

Take instance "a", root C:\sites and no base directory. Today InstancesDirectoryPath gives .\Instances and XSPDirectoryPath gives .\XSP, and with the new code both give the same text. Now take the same arguments plus the base directory C:\module. Under the present code there is nowhere to put that third value. With the new code, the two properties give C:\module\Instances and C:\module\XSP, whatever the current directory is.

GetInstanceWebConfigFileName also matters, because it accepts an instance folder from the caller. Today an instancePath of Instances\b gives Instances\b\Web\Web.config, which again depends on the current directory. When a base directory of C:\module is set, the same input should give C:\module\Instances\b\Web\Web.config. Leaving this method alone would make one object give answers relative to two different places, so it goes through a second private helper, ResolveAgainstBase.

Callers of that method probably often pass folders found by listing InstancesDirectoryPath, and those must not be prefixed twice. They are not, because Path.Combine returns its second argument when that argument is rooted, and everything listed under an absolute base directory is rooted. An input of C:\module\Instances\b therefore stays under C:\module once. This is a second reason for making the base directory absolute: with a stored "module", a listed folder would begin with "module" and get the prefix again.

The IIS site directory gets the same treatment. An IIS root is normally absolute, and C:\sites with instance "a" still gives C:\sites\FD_a with or without a base directory. A relative root such as "sites", however, gives sites\FD_a today, and with the base directory C:\module it gives C:\module\sites\FD_a. A null root still makes Path.Combine throw in both cases, when the property is read and not at construction. A root like \sites counts as rooted, so it is left alone even though it names no drive.

Some comments have to follow. The header describes the instance folder as always relative, and the comment in the constructor says that the fallback name gives .\Instances\default, which no longer holds when a base directory is set. The summaries on GetInstanceWebConfigFileName and WebSiteDirectoryPath should say what happens to a relative input. The FD_ prefix and the fallback to "default" keep their present meaning.

A test should first pin the compatible side: with two arguments, and with a null or empty third argument, the three folder properties return exactly the present literals. It should then construct with an absolute base directory and check those properties, a relative and a rooted instancePath, and a relative and a rooted IIS root. One more case should construct with a relative base directory, change the current directory, and check that the paths do not move. I still have to check which code creates this class, since a host benefits only once it passes its base directory.

@@ -1,7 +1,9 @@
 /*
- * Computes the module's file and directory paths from an instance name and an IIS root path. Most
- * paths hang off a relative .\Instances\<instance> folder, so they resolve against the process's
- * current directory. The IIS paths instead join the root with the instance name prefixed by FD_.
+ * Computes the module's file and directory paths from an instance name, an IIS root path and an
+ * optional base directory. Most paths hang off the Instances\<instance> folder. Without a base
+ * directory that folder is the relative .\Instances\<instance>, so it resolves against the
+ * process's current directory; with one, it and every other relative path hang off the base
+ * directory instead. The IIS paths join the root with the instance name prefixed by FD_.
  */
 using System.IO;
 
@@ -12,12 +14,28 @@
 		public readonly string InstanceName;
 		public readonly string IISRootPath;
 
+		/// <summary>
+		/// Absolute folder that the module's relative paths hang off, or null when they resolve
+		/// against the process's current directory.
+		/// </summary>
+		public readonly string BaseDirectoryPath;
+
         private const string DefaultInstanceName = "default";
 
         public PathLocator(string instanceName, string iisRootPath)
+            : this(instanceName, iisRootPath, null)
 		{
-		    // A null or empty name falls back to "default", giving .\Instances\default and the
-		    // site name FD_default.
+		}
+
+		/// <summary>
+		/// Anchors the module's paths at baseDirectoryPath. A relative baseDirectoryPath is made
+		/// absolute here, once, so that a later change of the current directory does not move the
+		/// paths. Null or empty keeps them relative.
+		/// </summary>
+        public PathLocator(string instanceName, string iisRootPath, string baseDirectoryPath)
+		{
+		    // A null or empty name falls back to "default", giving the folder Instances\default
+		    // and the site name FD_default.
 		    if (string.IsNullOrEmpty(instanceName))
 		    {
 		        InstanceName = DefaultInstanceName;
@@ -27,6 +45,35 @@
 		        InstanceName = instanceName;
 		    }
 		    IISRootPath = iisRootPath;
+		    BaseDirectoryPath = string.IsNullOrEmpty(baseDirectoryPath)
+		        ? null
+		        : Path.GetFullPath(baseDirectoryPath);
+		}
+
+		/// <summary>
+		/// Example: XSP gives .\XSP without a base directory, and C:\module\XSP under the base
+		/// directory C:\module.
+		/// </summary>
+		private string GetModuleDirectoryPath(string directoryName)
+		{
+			if (BaseDirectoryPath == null)
+			{
+				return ".\\" + directoryName;
+			}
+			return Path.Combine(BaseDirectoryPath, directoryName);
+		}
+
+		/// <summary>
+		/// Hangs a relative path off the base directory. A rooted path comes back as it is, and so
+		/// does any path when there is no base directory.
+		/// </summary>
+		private string ResolveAgainstBase(string path)
+		{
+			if (BaseDirectoryPath == null)
+			{
+				return path;
+			}
+			return Path.Combine(BaseDirectoryPath, path);
 		}
 
 		public const string WebConfigFileName = "Web.config";
@@ -45,7 +92,7 @@
 
 		public string XSPDirectoryPath
 		{
-			get { return ".\\XSP"; }
+			get { return GetModuleDirectoryPath("XSP"); }
 		}
 
 		public string XSPBinaryPath
@@ -55,7 +102,7 @@
 
 		public string WebAppsTemplatesDirectoryPath
 		{
-			get { return ".\\WebTemplates"; }
+			get { return GetModuleDirectoryPath("WebTemplates"); }
 		}
 
 		public string WebAppsDirectoryPath
@@ -65,7 +112,7 @@
 
 		public string InstancesDirectoryPath
 		{
-			get { return ".\\Instances"; }
+			get { return GetModuleDirectoryPath("Instances"); }
 		}
 
 		public string CurrentInstanceDirectoryPath
@@ -90,11 +137,13 @@
 
 		/// <summary>
 		/// Builds the same Web\Web.config suffix as WebConfigPath, but under any given instance
-		/// folder: for example, X gives X\Web\Web.config.
+		/// folder: for example, X gives X\Web\Web.config. A relative instance folder hangs off the
+		/// base directory when there is one.
 		/// </summary>
 		public string GetInstanceWebConfigFileName(string instancePath)
 		{
-			return Path.Combine(Path.Combine(instancePath, WebAppsDirectoryName), WebConfigFileName);
+			string instanceDirectoryPath = ResolveAgainstBase(instancePath);
+			return Path.Combine(Path.Combine(instanceDirectoryPath, WebAppsDirectoryName), WebConfigFileName);
 		}
 
 		public string CertFilePath
@@ -104,11 +153,11 @@
 
 		/// <summary>
 		/// Example: root C:\sites and instance a give C:\sites\FD_a; a null root makes Path.Combine
-		/// throw.
+		/// throw. A relative root hangs off the base directory when there is one.
 		/// </summary>
 		public string WebSiteDirectoryPath
 		{
-			get { return Path.Combine(IISRootPath, IISInstanceName); }
+			get { return Path.Combine(ResolveAgainstBase(IISRootPath), IISInstanceName); }
 		}
 
 		public string IISWebConfigPath
